An image component can trim its picture vertically or horizontally, but turning on both settings throws NotImplementedException, so a picture cannot simply fill its bounds, keep its proportions and lose whatever overflows. Trimming also always keeps the top or left part, and a picture fitted inside its bounds is always centred. Screens need control over both: which part of a trimmed picture stays visible, and where a fitted picture sits. When both trims are on, filling the bounds should win over fitting. Components that use none of this must keep drawing as they do today.

CreateDraw produces two rectangles: mDraw, the place on screen, and mDest, the normalized part of the source that is shown. The two cut flags shape mDest and the wrap flag shapes mDraw. Each works on its own, but the combination of both cuts is met with a NotImplementedException right after the two rectangles get their default values, even before the check for a missing drawable.

That exception is awkward because of where it surfaces. The vertical cut setter calls CreateDraw straight away, and the comment on SetWrap says a cut setting triggers it too. So whichever flag is turned on second blows up inside a plain property assignment, and a component with no drawable yet fails the same way. There is a sensible meaning for the pair, so refusing it is a gap rather than a protection.

The meaning follows from what each cut does. A vertical cut shows the full image width and works out what fraction of the height matches the bounds. A horizontal cut shows the full height and works out the fraction of the width. Taking the helpers to scale by the proportions of the bounds, as the existing comment on the fraction suggests, these two fractions are reciprocals. One of them is at most 1, and that is the direction in which the image really has something to lose. Allowing both cuts therefore means choosing that direction.

Take an image of 400x100 in bounds of 200x100. The vertical fraction is 400 scaled to 200, divided by 100, which is 2: the image is not tall enough for that cut. The horizontal fraction is 200 divided by 400, or 0.5. Today the pair throws. With the new rule the source becomes x 0, y 0, width 0.5, height 1, and half of the image fills the bounds without distortion.

The second limitation sits in the same lines. Both cuts build their rectangle with a literal origin of 0,0, so a vertical cut always keeps the top and a horizontal one always keeps the left. For a filled picture this matters more, since the interesting part is often in the middle. An alignment for the cut removes that limit, and it comes down to an offset of the spare fraction multiplied by 0, 0.5 or 1.

The fitted case has the mirror-image problem. The wrap branch builds a rectangle at the origin and then sets its center to the center of the bounds, so there is no way to put a logo against the left edge. The same 0, 0.5 or 1 share, applied to the free space in the bounds, covers every position, and 0.5 gives the centring that exists now, up to float rounding.

I want two settings here rather than one. The present defaults disagree: cuts start at the upper left while fitting is centred. A single alignment with a single default would move either every cut image or every fitted one. I know of a grid separator that turns on the vertical cut and a logo that turns on wrapping, and both have to look as they do now without being touched.

For the type I use Unity's TextAnchor. Its nine values name exactly the positions needed, the engine is already imported, and it spares the program another enum. The name speaks of text, which is slightly off, but the meaning is clear at the call site. I map the values with explicit switches instead of arithmetic on the enum's numbers, so the code does not lean on their order.

One detail needs care: a cut fraction can exceed 1. An image of 100x100 in bounds of 100x200 with only the vertical cut gives a fraction of 2, and today mDest is 0,0,1,2. What the drawable does with that probably depends on the texture, perhaps by repeating it, and someone may rely on it. I leave the size alone, and the offset is zero whenever the fraction is not below 1, so alignment never pushes the source to a negative origin.

The same test handles a component that has no size yet. The cut setters can run before layout, when the proportional helpers may return something that is not a number. A comparison with such a value is false, so the offset stays 0, and the draw rectangles are recomputed at layout as the header comment describes.

Wrapping combined with both cuts also needs an answer. The source already has the proportions of the bounds, so shrinking the target to the proportions of the whole image would distort it. I therefore skip fitting when both flags are on and document that on SetWrap, whose comment must also mention alignment as something that makes the flag take effect. Wrapping with a single cut has a similar tension today, but it gives a defined result, and changing that is not part of this need, so it stays.

Structurally, I keep CreateDraw as the place where the decision is made and move the source calculation and the fitting into helpers of their own. The null check stays ahead of all of it, so setting both flags on an empty component just leaves the default rectangles. The alignment setters recompute immediately, in line with the vertical cut. Once the throw is gone, nothing in the file needs the System import, so it goes as well, and the header comment gets a sentence about the pair.

Mirroring is the one interaction I would still check by eye. The drawable is wrapped when mirrored, and how that wrapper treats a partial source area lives elsewhere. If it flips the target but not the source coordinates, a left alignment keeps the left of the unmirrored picture. That question probably exists for the horizontal cut already, so I do not try to compensate for it here.

A test should pin the defaults first: a 100x100 image in 200x100 bounds with a vertical cut still yields a source of 0,0,1,0.5, and an image 150 wide in that same box still lands 25 from the left. Then the new cases: a middle alignment moves that cut to y 0.25 and a lower one to 0.5; a right-aligned fit lands 50 from the left; and both cuts in either order of assignment give the 0.5 wide source for the 400x100 image, with or without wrapping.

@@ -3,10 +3,11 @@
  * drawable is loaded as nine-patch, vertically stretched, horizontally stretched or plain
  * (optionally mirrored). CreateDraw computes the destination rectangle (mDraw) and, for plain
  * drawables, the normalized source area (mDest), optionally fitting the image inside the bounds
- * while keeping its proportions. Layout reloads the drawable and recomputes both. A drawable that
+ * while keeping its proportions. With both cut flags set, the image fills the bounds and only the
+ * overflowing direction is cut. The alignments choose the visible part of a cut image and the place
+ * of a fitted one. Layout reloads the drawable and recomputes both. A drawable that
  * reports a 1x1 size is watched in Update until its real size appears.
  */
-using System;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -31,6 +32,8 @@
 		
 		private bool mCutHoriz;
 		private bool mCutVert;
+		private TextAnchor mCutAlignment = TextAnchor.UpperLeft;
+		private TextAnchor mWrapAlignment = TextAnchor.MiddleCenter;
 		
 		private bool mMirror;
 		
@@ -48,6 +51,10 @@
 			mWrap = wrap;
 		}
 		
+		/// <summary>
+		/// Shows the full image width and cuts the height to the proportions of the bounds.
+		/// Together with CutImageHorizontal, the image fills the bounds and loses what overflows.
+		/// </summary>
 		public bool CutImageVertical
 		{
 			get {return mCutVert;}
@@ -56,6 +63,9 @@
 				CreateDraw();
 			}
 		}
+		/// <summary>
+		/// Shows the full image height and cuts the width to the proportions of the bounds.
+		/// </summary>
 		public bool CutImageHorizontal
 		{
 			get {return mCutHoriz;}
@@ -99,6 +109,30 @@
 			get 
 			{
 				return mDrawable;
+			}
+		}
+		
+		/// <summary>
+		/// The part of a cut image that stays visible. By default the top or left part.
+		/// </summary>
+		public TextAnchor CutAlignment
+		{
+			get {return mCutAlignment;}
+			set {
+				mCutAlignment = value;
+				CreateDraw();
+			}
+		}
+		
+		/// <summary>
+		/// The place of a wrapped image inside the bounds. Centred by default.
+		/// </summary>
+		public TextAnchor WrapAlignment
+		{
+			get {return mWrapAlignment;}
+			set {
+				mWrapAlignment = value;
+				CreateDraw();
 			}
 		}
 		
@@ -240,47 +274,100 @@
 			// By default, mDest covers the whole image in normalized coordinates.
 			mDest = new Rect(0,0,1,1);
 			
-			if (CutImageVertical && CutImageHorizontal)
-			{
-				throw new NotImplementedException();
-			}
-			
 			if (mDrawable == null)
 			{
 				return;
 			}
 			
+			if (CutImageVertical || CutImageHorizontal)
+			{
+				mDest = GetCutSource();
+			}
+			
+			// With both cuts the image already fills the bounds, so there is nothing to fit.
+			if (mWrap && !(CutImageVertical && CutImageHorizontal))
+			{
+				mDraw = GetWrappedDraw();
+			}
+		}
+		
+		private Rect GetCutSource()
+		{
 			if (CutImageVertical)
 			{
 				float height = GameCommon.GetHeightProportionalStrech(mDrawable.Width,Position);
 				// Dividing by the image height turns the proportional height into the fraction of
-				// the image shown, from the top.
+				// the image shown.
 				float height2 = height / mDrawable.Height;
-				mDest = new Rect(0,0,1,height2);
-			}
-			else if (CutImageHorizontal)
-			{
-				float width = GameCommon.GetWidthProportionalStrech(mDrawable.Height,Position);
-				float width2 = width / mDrawable.Width;
-				mDest = new Rect(0,0,width2,1);
-			}
-			
-			// Keeps the aspect ratio inside the bounds: full height when the matching width fits,
-			// otherwise full width, then centred. A width of 150 in a 200x100 box gives a centred
-			// 150x100 rectangle.
-			if (mWrap)
-			{
-				float width = GameCommon.GetWidthProportionalStrech(Position.height,mDrawable);
-				if (width < Position.width)
-				{
-					mDraw = new Rect(0,0,width,Position.height);
-				}
-				else
-				{
-					float height = GameCommon.GetHeightProportionalStrech(Position.width,mDrawable);
-					mDraw = new Rect(0,0,Position.width,height);
-				}
-				mDraw.center = Position.center;
+				// With both cuts, a fraction above 1 means the image overflows horizontally instead.
+				if (!CutImageHorizontal || height2 <= 1)
+				{
+					return new Rect(0,GetCutOffset(height2,GetVerticalShare(mCutAlignment)),1,height2);
+				}
+			}
+			
+			float width = GameCommon.GetWidthProportionalStrech(mDrawable.Height,Position);
+			float width2 = width / mDrawable.Width;
+			return new Rect(GetCutOffset(width2,GetHorizontalShare(mCutAlignment)),0,width2,1);
+		}
+		
+		// An image too small to be cut has no spare part to skip and starts at 0.
+		private static float GetCutOffset(float visible, float share)
+		{
+			return visible < 1 ? (1 - visible) * share : 0;
+		}
+		
+		// Keeps the aspect ratio inside the bounds: full height when the matching width fits,
+		// otherwise full width, then aligned. A width of 150 in a 200x100 box gives a 150x100
+		// rectangle, centred by default.
+		private Rect GetWrappedDraw()
+		{
+			float height = Position.height;
+			float width = GameCommon.GetWidthProportionalStrech(Position.height,mDrawable);
+			if (!(width < Position.width))
+			{
+				width = Position.width;
+				height = GameCommon.GetHeightProportionalStrech(Position.width,mDrawable);
+			}
+			
+			float x = Position.x + (Position.width - width) * GetHorizontalShare(mWrapAlignment);
+			float y = Position.y + (Position.height - height) * GetVerticalShare(mWrapAlignment);
+			return new Rect(x,y,width,height);
+		}
+		
+		// Share of the spare width left of the image: 0 for left, 0.5 for centre, 1 for right.
+		private static float GetHorizontalShare(TextAnchor alignment)
+		{
+			switch (alignment)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					return 0f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0.5f;
+			}
+		}
+		
+		// Share of the spare height above the image: 0 for upper, 0.5 for middle, 1 for lower.
+		private static float GetVerticalShare(TextAnchor alignment)
+		{
+			switch (alignment)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					return 0f;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0.5f;
 			}
 		}
 		
@@ -308,7 +395,8 @@
 		
 		/// <summary>
 		/// Only stores the flag. It takes effect at the next CreateDraw, from layout, a new
-		/// drawable name or a cut setting.
+		/// drawable name, a cut setting or an alignment. It is ignored while both cut flags are
+		/// set, because the image then fills the bounds.
 		/// </summary>
 		public void SetWrap(bool enabled)
 		{
